The Icon and Text properties start out as empty strings, but assigning or binding null to either one stores null. Code that reads them, including the view's own XAML, can then get null where it has always been promised a string. Both properties should always read as a string, with null treated as empty. That should hold whether the value comes from code or from a binding.

Icon and Text are both declared with `defaultValue: string.Empty`. The comment above Icon says readers get "" before any assignment. That promise only covers the state before any assignment. The CLR setter compares the incoming value with the current one using `string.Equals(..., StringComparison.Ordinal)`, and if they differ it passes the value straight to `SetValue`. Null is simply a different string, so it is stored as is. A binding whose source yields null skips the setter entirely and writes null to the BindableProperty directly. Either way, the empty-string default turns out to be only a starting value, not something the property keeps.

Take two cases. Icon is "Play" and the code assigns null. Today the ordinal compare is false, null is stored, the getter returns null and a change is raised. Now say Icon is still at its default "" and null is assigned. The compare of "" with null is also false, so null is stored and a change notification fires, even though nothing visible changed. After the fix, the first case stores "" and raises a change. The second case sees "" equal to "" and returns early, with no notification.

The fix has to cover both paths into the property. Normalising only in the CLR setter would leave bindings able to push null, because bindings go to the BindableProperty and bypass the wrapper. So the normalisation belongs on the BindableProperty itself, through the `coerceValue` hook that `BindableProperty.Create` already accepts. One small static method that maps null to `string.Empty` serves both declarations. I also normalise `value` at the top of each setter, before the equality check. Otherwise assigning null to a property that already holds "" would fail the compare, call `SetValue` and then `OnPropertyChanged()`, so the setter would announce a change that coercion has already undone. With the early normalisation, the existing ordinal compare does the right thing, and the case-sensitivity comment on Icon stays true.

I am not touching the other four properties. Command and CommandParameter legitimately default to null and may be null. IsActive and IsDisabled are bools. Keeping the change to the two string properties keeps their defaults, binding modes and names unchanged for callers. The summary comment on Icon needs rewording, because "before any assignment" now undersells the guarantee. I am also adding an equivalent comment to Text so the two stay parallel.

A test should pin down several things. Assigning null to Icon and to Text reads back as "". Applying a binding whose source value is null also reads back as "". Assigning null to a property that already holds "" raises no PropertyChanged for that name. A real change from "Play" to null still raises a change, and Icon ends up as "".

@@ -53,20 +53,24 @@
         }
 
         /// <summary>
-        /// The default is the empty string rather than null, so readers get "" before any
-        /// assignment.
+        /// The default is the empty string rather than null, and null values are coerced to the
+        /// empty string, so readers always get a string even after null is assigned or bound.
         /// </summary>
         public static BindableProperty IconProperty = BindableProperty.Create (
             propertyName: "Icon",
             returnType: typeof(string),
             declaringType: typeof(ControlItemView),
             defaultValue: string.Empty,
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            coerceValue: CoerceNullToEmpty);
         public string Icon
         {
             get => (string)GetValue(IconProperty);
             set
             {
+                // Normalise before comparing, so assigning null over "" is not treated as a change.
+                value = value ?? string.Empty;
+
                 // The comparison is ordinal and case-sensitive, so changing "Play" to "play" still
                 // counts as a change.
                 if (string.Equals(Icon, value, StringComparison.Ordinal))
@@ -77,6 +81,13 @@
                 SetValue(IconProperty, value);
                 OnPropertyChanged();
             }
+        }
+
+        // Shared by the string properties so that bindings, which skip the CLR setters, cannot
+        // store null either.
+        private static object CoerceNullToEmpty(BindableObject bindable, object value)
+        {
+            return value ?? string.Empty;
         }
 
         public static BindableProperty IsActiveProperty = BindableProperty.Create (
@@ -124,17 +135,23 @@
             }
         }
 
+        /// <summary>
+        /// Like Icon, null values are coerced to the empty string, so readers always get a string.
+        /// </summary>
         public static BindableProperty TextProperty = BindableProperty.Create (
             propertyName: "Text",
             returnType: typeof(string),
             declaringType: typeof(ControlItemView),
             defaultValue: string.Empty,
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            coerceValue: CoerceNullToEmpty);
         public string Text
         {
             get => (string)GetValue(TextProperty);
             set
             {
+                value = value ?? string.Empty;
+
                 if (string.Equals(Text, value, StringComparison.Ordinal))
                 {
                     return;
